The first-charge window spells out its button layout four separate times: once for each of the three FirstCharge states in Init, and again in BindMovieDone. The copies have already drifted apart. The movie callback sets the three buttons but never touches the done label, while the state it imitates hides that label. The label text substitutions are also hard-coded as an if/else chain inside Update. I want each state's layout and the text substitutions declared once, so every path that changes the panel shows the same thing. Adding a state or a substitution should mean editing one entry.

Init reads Singleton<PlayerDataManager>.Instance.Data.FirstCharge and switches on it. Each of the three cases makes four NGUITools.SetActive calls: one each for the buy, receive and movie buttons and one for mLabelDone. Case 0 also declares a local `bool ads = true` and derives the buy and movie visibility from it. BindMovieDone runs after the Android side reports that the video was watched. It repeats three of those calls, hiding buy, showing receive and hiding movie, but it leaves mLabelDone alone. That is exactly the case 1 layout minus the done label.

The problem is duplication, and it has already caused a real inconsistency. Suppose the window was opened while FirstCharge held a value outside 0, 1 and 2. The switch then changes nothing, so the done label keeps whatever state the prefab gave it. If the movie callback arrives afterwards, the receive button appears next to a done label that case 1 would have hidden. Because each layout is typed out by hand, a future state or a change to one layout has to be made in several places, and a missed copy fails silently.

Update has the same flavour of problem on a smaller scale. Its two substitutions, "0.1元" and "首充礼包", sit in an if/else if chain. The doc comment above it has to reason about "either search substring" to explain why a label settles after one rewrite. A third substitution would mean another else-if branch and another clause in that comment.

My plan is to declare the panel's presentation as data. A small private struct, ButtonLayout, holds the four visibility flags. A static StateLayouts array is indexed by the FirstCharge value, with entries 0, 1 and 2 reproducing today's cases exactly. A single ApplyLayout(int state) method writes the four flags to the four objects. Init calls ApplyLayout with the FirstCharge value. BindMovieDone calls it with a named ReceiveState constant of 1, so the post-movie layout is by construction the state 1 layout.

The `ads` flag in case 0 is a deliberate knob: the comment says it is fixed to true so that state 0 shows the movie button and hides buy. I keep it as a private const ShowAds rather than folding it away. The state 0 entry becomes `new ButtonLayout(!ShowAds, false, ShowAds, false)`, so flipping the constant still swaps buy and movie in state 0 and nowhere else, just as the local did. A constant works inside the static array initialiser, and it reads better than the two literals would.

I considered keeping the switch and extracting only the four SetActive calls into a helper that takes four booleans. That removes the repetition inside each case but keeps the layouts spread across case labels and the BindMovieDone body. The callback would still pass its own literals and could drift again. A table indexed by state puts the layouts side by side, and the callback names a state instead of restating one. An enum for the states was another option. But FirstCharge is an int that a server and saved data rely on, and an enum here would only add casts without constraining anything. So I use the int directly and give the one state the callback needs a named constant.

Unknown values have to behave as they do now. The switch has no default, so any value other than 0, 1 or 2, including negatives, leaves visibility untouched. ApplyLayout returns early when the state is below zero or at least StateLayouts.Length, which is 3 with the three entries. Values outside the table therefore still change nothing. The comment that said "Values other than 0, 1 and 2 leave visibility unchanged" moves next to the call in Init in a form that refers to the table. The old per-case comments about ads and about state 2 showing the movie button again move onto the constant and the table entries, so no comment describes a switch that no longer exists.

The one visible behaviour change is in BindMovieDone. On a successful RequestFirstChargeMovie it now also sets mLabelDone inactive, because the state 1 entry has Done false. Nothing in the class ever activates that label, so it can only be visible through the prefab default combined with an unknown state. Making the movie path hide it in that case is the consistency the task asks for. When the request returns false the method still returns before touching anything, and I adjust its comment to say that success applies the state 1 layout.

For the labels, a static LabelReplacements array of string pairs replaces the chain. Update still calls GetComponentsInChildren<UILabel>() every frame and still only considers labels whose name is "Label". For each such label it walks the pairs in order, rewrites the text on the first pair whose search string the text contains, and breaks out. Trying in order and stopping at the first hit is exactly else-if semantics. A label whose text contains both "0.1元" and "首充礼包" still becomes "观看视频即可获得价值1000钻石的礼包", because that pair comes first. Neither replacement contains either search string, so the "rewritten once unless something sets it back" remark stays true. I reword it to speak of the table's entries rather than "either".

Two examples, current code first. With FirstCharge 0, the switch hides buy (because `!ads` is false), hides receive, shows movie and hides the done label. Under the new lines, StateLayouts[0] is (false, false, true, false), giving the same four calls with the same values in the same order. With FirstCharge 7, the switch matches nothing and all four objects stay as they were. Under the new lines, 7 is not below StateLayouts.Length of 3, so ApplyLayout returns before any SetActive and again nothing changes.

A third example covers the callback. Say the window opened with FirstCharge 5 and the prefab had LabelDone active. Today a successful BindMovieDone leaves buy hidden, receive shown, movie hidden and LabelDone still shown. Under the new lines it applies StateLayouts[1], which is (false, true, false, false), so LabelDone is hidden as well.

Nothing that other code relies on changes. BindMovieDone keeps its public name and signature, and TBCBMessage probably keeps calling it on the live instance. Init stays public. The buy and movie handlers are untouched, so the Android "bsc" and "fcm" calls still pass this.gameObject.name. The test that looks for "fcm(FirstChargeWnd(Clone))" in the logs therefore sees the same string. The reward grid rebuild after the layout is also untouched. OnClickButtonReceive still re-runs Init on success and shows the same "异常"/"数据异常" message on failure.

The new members are all private: the struct, the two tables, the two constants and ApplyLayout. The struct's fields are readonly and set through one constructor, so a table entry cannot be altered at runtime by accident. Making the tables static means they are built once rather than per window instance. They hold only literals, so sharing them across instances is harmless.

Tests should pin down several things. For each of FirstCharge 0, 1 and 2, the four objects should end up with the visibilities listed above. A value such as 3 or -1 should leave objects in their prior state. A successful BindMovieDone should produce exactly the state 1 layout, including a hidden done label even when the label started active. A failed BindMovieDone should change nothing. On the label side, a child named "Label" holding text with both search strings should end with the first replacement. A label with another name should never be touched. A label whose text matches neither entry should keep its text.

@@ -1,6 +1,7 @@
 /*
- * Shows the first-charge reward panel. Init reads the player's FirstCharge value to choose which
- * of the buy, receive and movie buttons and the done label are visible. It then rebuilds the
+ * Shows the first-charge reward panel. Init reads the player's FirstCharge value and applies the
+ * matching StateLayouts entry, which sets which of the buy, receive and movie buttons and the done
+ * label are visible. It then rebuilds the
  * reward grid from the first Firstcharge row's reward. The buy and movie buttons call the current
  * Android activity with this GameObject's name. A successful receive request re-runs Init. Update
  * rewrites matching child label texts every frame.
@@ -17,6 +18,45 @@
     private Transform mButtonMovie;
     private Transform mLabelDone;
 
+    // While true, state 0 shows the movie button and hides the buy button.
+    private const bool ShowAds = true;
+
+    // State whose layout the movie callback switches to: only the receive button is shown.
+    private const int ReceiveState = 1;
+
+    // Which of the buy, receive and movie buttons and the done label are visible in one state.
+    private struct ButtonLayout
+    {
+        public readonly bool Buy;
+        public readonly bool Receive;
+        public readonly bool Movie;
+        public readonly bool Done;
+
+        public ButtonLayout(bool buy, bool receive, bool movie, bool done)
+        {
+            this.Buy = buy;
+            this.Receive = receive;
+            this.Movie = movie;
+            this.Done = done;
+        }
+    }
+
+    // Layouts indexed by the FirstCharge value. Values outside the table leave visibility unchanged.
+    private static readonly ButtonLayout[] StateLayouts = new ButtonLayout[]
+    {
+        new ButtonLayout(!ShowAds, false, ShowAds, false), // 0
+        new ButtonLayout(false, true, false, false),       // 1
+        new ButtonLayout(false, false, true, false),       // 2: the movie button shows again
+    };
+
+    // A child label named "Label" whose text contains the first string gets the second string.
+    // Entries are tried in order and the first match wins.
+    private static readonly string[][] LabelReplacements = new string[][]
+    {
+        new string[] { "0.1元", "观看视频即可获得价值1000钻石的礼包" },
+        new string[] { "首充礼包", "每日礼包" },
+    };
+
     public override bool ResourcesWnd
     {
         get
@@ -28,13 +68,11 @@
     // 看完视频
     public void BindMovieDone()
     {
-        // When the request returns false, button visibility is left as it was; on success only the
-        // receive button remains.
+        // When the request returns false, visibility is left as it was; on success the layout of
+        // ReceiveState applies, so only the receive button remains.
         if (!Singleton<PlayerDataManager>.Instance.RequestFirstChargeMovie())
             return;
-        NGUITools.SetActive(this.mButtonBuy.gameObject, false);
-        NGUITools.SetActive(this.mButtonReceive.gameObject, true);
-        NGUITools.SetActive(this.mButtonMovie.gameObject, false);
+        this.ApplyLayout(ReceiveState);
     }
 
     public override void OnClickClose(GameObject sender)
@@ -64,33 +102,9 @@
 
     public void Init()
     {
+        // Values with no entry in StateLayouts leave visibility unchanged.
         int firstCharge = Singleton<PlayerDataManager>.Instance.Data.FirstCharge;
-        switch (firstCharge)
-        {
-            case 0:
-            // ads is fixed to true, so state 0 always shows the movie button and hides the buy
-            // button.
-            bool ads = true;
-            NGUITools.SetActive(this.mButtonBuy.gameObject, !ads);
-            NGUITools.SetActive(this.mButtonReceive.gameObject, false);
-            NGUITools.SetActive(this.mButtonMovie.gameObject, ads);
-            NGUITools.SetActive(this.mLabelDone.gameObject, false);
-            break;
-            case 1:
-            NGUITools.SetActive(this.mButtonBuy.gameObject, false);
-            NGUITools.SetActive(this.mButtonReceive.gameObject, true);
-            NGUITools.SetActive(this.mButtonMovie.gameObject, false);
-            NGUITools.SetActive(this.mLabelDone.gameObject, false);
-            break;
-            // State 2 shows the movie button again. Values other than 0, 1 and 2 leave visibility
-            // unchanged.
-            case 2:
-            NGUITools.SetActive(this.mButtonBuy.gameObject, false);
-            NGUITools.SetActive(this.mButtonReceive.gameObject, false);
-            NGUITools.SetActive(this.mButtonMovie.gameObject, true);
-            NGUITools.SetActive(this.mLabelDone.gameObject, false);
-            break;
-        }
+        this.ApplyLayout(firstCharge);
         
         foreach (Transform child in this.mItemGrid.GetChildList())
             NGUITools.Destroy(child.gameObject);
@@ -98,6 +112,19 @@
         // Assumes the Firstcharge table has at least one row; its Reward ID selects the RewardBase
         // shown.
         UIHelper.AddRewardItems(Singleton<RewardBaseManager>.Instance.GetItem(Singleton<FirstchargeManager>.Instance.GetAllItem()[0].Reward), this.mItemGrid, this.mItemBox, false);
+    }
+
+    // Applies the StateLayouts entry for the given FirstCharge state. A state with no entry changes
+    // nothing.
+    private void ApplyLayout(int state)
+    {
+        if (state < 0 || state >= StateLayouts.Length)
+            return;
+        ButtonLayout layout = StateLayouts[state];
+        NGUITools.SetActive(this.mButtonBuy.gameObject, layout.Buy);
+        NGUITools.SetActive(this.mButtonReceive.gameObject, layout.Receive);
+        NGUITools.SetActive(this.mButtonMovie.gameObject, layout.Movie);
+        NGUITools.SetActive(this.mLabelDone.gameObject, layout.Done);
     }
 
     private void OnClickButtonBuy(GameObject sender)
@@ -123,19 +150,23 @@
 
     /// <summary>
     /// Scans the active child labels named "Label" each frame and overwrites any whose text
-    /// contains either search substring. Neither replacement text contains either substring, so a
-    /// label is rewritten once unless something sets its text back.
+    /// contains a search substring from LabelReplacements, using the first matching entry. No
+    /// replacement text contains any search substring, so a label is rewritten once unless
+    /// something sets its text back.
     /// </summary>
     private void Update()
     {
         foreach (UILabel uiLabel in this.GetComponentsInChildren<UILabel>())
         {
-            if (uiLabel.name == "Label")
+            if (uiLabel.name != "Label")
+                continue;
+            foreach (string[] replacement in LabelReplacements)
             {
-                if (uiLabel.text.Contains("0.1元"))
-                    uiLabel.text = "观看视频即可获得价值1000钻石的礼包";
-                else if (uiLabel.text.Contains("首充礼包"))
-                    uiLabel.text = "每日礼包";
+                if (uiLabel.text.Contains(replacement[0]))
+                {
+                    uiLabel.text = replacement[1];
+                    break;
+                }
             }
         }
     }
